A have-product condition can keep describing the wrong product. If its task text has been read once and its product id is then changed, for example while someone is working on the condition in the editor, the text still names the first product. The text should always name the product the condition currently refers to, so that authors and players are not told to collect something else.

ProductId is a plain auto-property, so assigning it stores a string and does nothing else. The Product getter fills _product the first time it finds it null, by calling GetTemplate(ProductId), and from then on returns that object without looking at the id again. The two pieces of state are linked only at the moment of the lookup. Once the id moves on, the template stays behind, and GetTaskText, which takes its Translation from the template, keeps the old name. The property carries an ExcelField attribute and a TypeConverter, so it is probably meant to be picked from a list in an editor, where choosing a second product after the first is ordinary use.

Take a condition whose ProductId is "apple". Reading Product calls GetTemplate("apple") and keeps the result. Now set ProductId to "bread" and read Product again: today _product is not null, so the apple template comes back. With the new setter, the assignment of "bread" differs from the stored "apple", so _product goes back to null, and the next read calls GetTemplate("bread"). Assigning "apple" a second time, by contrast, changes nothing, and the template already held is still the right one.

I want the reset to live in the setter, because that is the only place where the id can change, and the lookup then stays as lazy as it is now. Dropping the stored template altogether would also cure the fault, but it would repeat the service lookup on every read of the text for the sake of a rare event. Comparing the template with the current id inside the getter would need either an identifier member on the template, which I would have to check, or a second remembered id. Fetching the new template straight from the setter is worse: the property is also filled from JSON under product_id, and the product service may not be ready at that point.

The property has to keep its name, type, public accessors and attributes, so that reading and writing product_id works as before. DeliverCondition derives from this class and gets the same property, with nothing to adapt. On first assignment the stored id is null, so the setter takes the value and clears a field that is already empty, which is harmless. I leave the progress count alone: the setter does not trigger a recount, since doing that during loading could run before the condition is initialised. The comment in the getter says the template is cached after the first non-null lookup, which would now be only half true, so it needs to mention the id.

A test should read the task text for one id, change the id, and expect the second product's translation. A companion case should assign the same id again and check that GetTemplate is not called another time. A third can set the id twice before any read and expect a single lookup, for the later id.

@@ -19,7 +19,26 @@
         [JsonProperty("product_id")]
         [TypeConverter(typeof(ExcelFieldConverter))]
         [ExcelField("products", "identifier")]
-        public string ProductId { get; set; }
+        public string ProductId
+        {
+            get
+            {
+                return _productId;
+            }
+            set
+            {
+                if (_productId == value)
+                {
+                    return;
+                }
+                _productId = value;
+                // The template belongs to the previous id. It is only dropped here, not looked up
+                // again, because the id is also set while loading, before the services are needed.
+                _product = null;
+            }
+        }
+
+        string _productId;
 
         protected IInventoryManager _inventory;
 
@@ -63,7 +82,8 @@
         {
             get
             {
-                // Cached after the first non-null lookup; GetTaskText needs a non-null template
+                // Cached after the first non-null lookup until ProductId changes, so that the
+                // template always matches the current id; GetTaskText needs a non-null template
                 // for its Translation.
                 if (_product == null)
                 {
